UIHeroPanel rebuilds the whole visible list every time RefreshHeroList or RefreshDebrisList is called. When several hero or fragment updates land in the same frame, the same page is built again for each of them, and only the last build is ever seen. Repeated refreshes within one frame should cost a single rebuild, with the list showing current data once that frame's updates are done. It is fine for the rebuild to happen slightly after the refresh call returns, rather than inside it. Refreshing the page that is not shown must still do nothing, and switching tabs must stay immediate.

Both refresh methods work the same way today. If their page is the one shown, they set curSelectPage to -1 and call OnTabSelected with that page number, so the early return for an already selected page does not trigger and the page is filled from scratch. All of this happens inside the call. Nothing remembers that the same page was filled a moment earlier, so every call pays the full price.

That matters because of who calls. HeroDataCenter invokes RefreshHeroList and RefreshDebrisList through the static instance whenever it is not null, so the rate of rebuilds follows the rate of data changes and not the rate of frames. A server reply that touches several heroes probably arrives as several changes in one frame. The player only sees what the list holds when the frame is drawn, so every build except the last is wasted work, and filling a list of item objects is probably the most expensive thing this panel does.

The remedy I settle on is to separate asking for a rebuild from doing it. A refresh only records that the shown page is out of date, and LateUpdate does the rebuild once if that mark is set. Unity runs LateUpdate after all Update calls of the frame, so updates handled during Update are gathered before the list is filled. A refresh raised later than that is picked up by the LateUpdate of the following frame, so it is delayed but never lost.

I consider a coroutine that waits and then rebuilds, but it fits less well. Starting one on an inactive object fails, and deactivating the object kills one that is already waiting, which would need extra bookkeeping to avoid a dropped refresh. A plain flag has neither problem: while the panel object is inactive LateUpdate does not run, the flag stays set, and the rebuild happens when the object becomes active again. The price is one boolean test per frame while the panel is active. Skipping a rebuild by comparing old and new data is another route, but the refresh calls carry no information about what changed, so it would be guesswork.

One flag is enough for both pages. A request only sets it when the requested page equals curSelectPage, exactly the condition the two methods test now, so a set flag always means that the page currently shown needs filling. LateUpdate then reuses the existing trick: it keeps the page number, sets curSelectPage to -1 and calls OnTabSelected, so a deferred rebuild takes the same path as before.

Take page 0 with three RefreshHeroList calls in one frame. Under the present lines each call resets curSelectPage to -1 and runs OnTabSelected(0), which makes three fills. Under the new lines the three calls set the flag to true three times, and LateUpdate runs OnTabSelected(0) once. With page 0 shown and a single RefreshDebrisList call, both versions do nothing, since 0 is not 1.

Tab switches need care. OnTabSelected clears the flag right after it accepts a new page, because filling that page from current data already satisfies any earlier request. Suppose page 0 is shown, RefreshHeroList is called, and the player picks tab 1 in the same frame. Today that costs a hero fill and then a fragment fill; afterwards only the fragment fill remains, and the hero page is filled again whenever it is next selected. Selecting the page already shown still returns early, and since the clear sits below that return, a waiting request survives it. Clearing before the fill rather than after also means that a fill which throws is not retried every frame.

Opening and closing have to reset the flag as well. On close, the panel hides its mount points, and a rebuild running after that would probably place and show them again. Dropping the request there loses nothing, because _OnOpen sets curSelectPage to -1 and the next selection fills the list afresh. Clearing in _OnOpen as well keeps a leftover request from meeting a page value of -1.

The visible difference for callers is timing: when a refresh returns, the grid still holds its previous items until LateUpdate. The calls in HeroDataCenter are plain statements that take no result, so they compile and behave as they should, but any code that reads the grid straight after a refresh still has to be checked for. It also has to be checked that UIPanelCtrlBase has no LateUpdate of its own, since this one would hide it.

A test should pin down the count and the timing. Several refreshes of the shown page followed by one LateUpdate give one fill with the latest data, and a second LateUpdate gives none. A refresh of the hidden page gives none, a refresh followed by a tab switch fills only the new page, and a refresh followed by close leaves nothing to do.

@@ -32,6 +32,12 @@
     /// </summary>
     private int curSelectPage = -1;
 
+    /// <summary>
+    /// True when the shown page has to be rebuilt. The refresh methods set it and LateUpdate
+    /// handles it, so several refreshes in one frame cost a single rebuild.
+    /// </summary>
+    private bool isRebuildPending = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         heroMountPointCtrl.gameObject.SetActive(false);
@@ -39,6 +45,7 @@
         fragmentMountPointCtrl.gameObject.SetActive(false);
         
         instance = this;
+        isRebuildPending = false;
         curSelectPage = -1;
 
         HeroDataCenter.OnPanelOpened();
@@ -59,6 +66,9 @@
     protected override void _OnClose()
     {
         instance = null;
+        // A rebuild still waiting is dropped, so it cannot run on a closed panel; the next open
+        // fills the list again.
+        isRebuildPending = false;
         // Each mount point is checked before it is hidden, so one missing reference does not stop
         // the rest of the close steps.
         if(heroMountPointCtrl!=null && heroMountPointCtrl.gameObject != null)
@@ -80,8 +90,8 @@
     }
 
     /// <summary>
-    /// Returns early when the page already shown is selected again, which is why the refresh
-    /// methods clear curSelectPage to force a rebuild. The handler names passed as strings to
+    /// Returns early when the page already shown is selected again, which is why LateUpdate clears
+    /// curSelectPage to force a pending rebuild. The handler names passed as strings to
     /// SetCallBackFunction must match the click methods below.
     /// </summary>
     public void OnTabSelected(int curSel)
@@ -89,6 +99,8 @@
         if (curSelectPage == curSel)
             return;
         curSelectPage = curSel;
+        // The page is filled from current data below, which also covers any earlier refresh.
+        isRebuildPending = false;
 
         if (curSelectPage == 0)
         {
@@ -182,25 +194,41 @@
     }
 
     /// <summary>
-    /// Forces OnTabSelected to rebuild by clearing the page first; does nothing while the other
+    /// Asks for the hero list to be rebuilt in the next LateUpdate; does nothing while the other
     /// page is shown.
     /// </summary>
     public void RefreshHeroList()
     {
-        if (curSelectPage == 0)
-        {
-            curSelectPage = -1;
-            OnTabSelected(0);
-        }
-    }
-
+        RequestRebuild(0);
+    }
+
+    /// <summary>
+    /// Asks for the fragment list to be rebuilt in the next LateUpdate; does nothing while the
+    /// other page is shown.
+    /// </summary>
     public void RefreshDebrisList()
     {
-        if (curSelectPage == 1)
-        {
-            curSelectPage = -1;
-            OnTabSelected(1);
-        }
+        RequestRebuild(1);
+    }
+
+    private void RequestRebuild(int page)
+    {
+        if (curSelectPage == page)
+            isRebuildPending = true;
+    }
+
+    /// <summary>
+    /// Runs after every Update of the frame, so all refreshes requested there share one rebuild.
+    /// The page is cleared first because OnTabSelected ignores the page already shown.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isRebuildPending)
+            return;
+
+        int page = curSelectPage;
+        curSelectPage = -1;
+        OnTabSelected(page);
     }
 
     public void OnArenaDataReceived(params object[] paras)
